The profile screen gives people no way to back out of their edits. Once they have typed over a name or flipped the marketing opt-in, they have to remember and retype the old values, or leave the screen and come back. After a failed save the page stays open with the edits still in it, so the need is greatest there.

Please let the view model offer a bindable action that puts the editable fields back as they were when the screen opened, clears any save error, keeps the page open and never interferes with a running save.

The constructor fills FirstName, LastName and MarketingEmailOptIn from the cloud service's UserProfile, and from then on those properties hold whatever the user enters. Nothing in the view model remembers the starting values, and the constructor sets up just one command, SaveCommand. So the only thing this screen can do with an edit is send it. The class comment says a failed save shows an error and leaves the page up, which is exactly when someone may want to give up on the edit without leaving.

I want a second command, ResetCommand, shaped like the existing one: an ICommand property that raises a change notification, assigned in the constructor beside SaveCommand. UserProfilePage creates this view model with the parameterless constructor and uses it as its BindingContext, so that constructor keeps its signature and the page can bind the new command whenever it gains a control for it. Until then the screen looks the same, because the view model cannot place a button by itself.

The main decision is where the old values come from. Reading _cloud.UserProfile again at reset time is the shorter route, and the constructor already does those reads. But that object is shared with the service, and whether a failed update leaves its names untouched still has to be checked. If the service writes the names before the request fails, a reset would bring back the very edit the user is discarding. I would rather keep three private readonly fields, filled once at the end of the constructor from the properties just loaded. They cannot drift, and they mean precisely "what the screen opened with".

Those fields do not go stale in normal use either, since the class comment says a successful save pops the page. The next visit most likely builds a new view model and takes fresh values. That spares me from updating them after a save, which would only matter if the page stayed open on success.

Take a profile with FirstName "Anna", LastName "Berg" and the opt-in false. The user changes the first name to "Ann" and turns the opt-in on. Under the present lines the view model then holds "Ann", "Berg" and true, and "Anna" is nowhere in it. Under the new lines _openedFirstName still holds "Anna" and _openedMarketingEmailOptIn still holds false, so running ResetCommand gives "Anna", "Berg" and false again. If nothing was edited, a reset assigns the same values and the fields read as before. A profile with a null name goes back to null, not to an empty string, because the stored value is copied as it is.

Timing against a save needs care. If a reset ran while a save was in flight, the fields would show the old values while the edited ones were on their way to the server, and a later failure would put an error next to text that was never sent. SaveExecuted already enters through AcquireTapLock, so ResetExecuted takes the same lock and does nothing when it is held, just as a second save tap does. The work inside is synchronous, so the lock is released as soon as the fields are restored and a save can follow at once.

A reset also sets HasError to false and Message to an empty string, since an error about a discarded edit makes no sense beside restored values. Email and RegistrationType are display-only according to the class comment, so I leave them out. The class comment itself has to grow: it should mention the new command, say that the tap lock also holds off a reset, and make clear that the failure message belongs to a save.

A test should register a fake cloud service, construct the view model, change both names and the opt-in, run ResetCommand and expect the three starting values with HasError false. A second case should let the fake alter its own UserProfile names during a failing update and still expect the opening values after a reset. A third should hold the update pending, run ResetCommand and check that the edited values remain.

@@ -2,8 +2,10 @@
  * Backs the user profile screen. The constructor copies the name, email, registration type and
  * marketing opt-in from the cloud service's current profile into bindable properties. SaveCommand
  * sends only the edited names and the opt-in back through that service, so email and registration
- * type are display-only. Every setter raises a change notification unconditionally, even when the
- * value is unchanged. A tap lock stops a second save from starting while one runs. On failure an
+ * type are display-only. ResetCommand puts the names and the opt-in back to what they were when
+ * the screen opened and keeps the page open. Every setter raises a change notification
+ * unconditionally, even when the value is unchanged. A tap lock stops a second save from starting
+ * while one runs, and a reset from changing the fields during it. When a save fails, an
  * error message is shown and the page stays, and on success a toast appears and the current page
  * is popped.
  */
@@ -93,9 +95,23 @@
             set { _saveCommand = value; OnPropertyChanged("SaveCommand"); }
         }
 
+        System.Windows.Input.ICommand _resetCommand;
+        public System.Windows.Input.ICommand ResetCommand
+        {
+            get => _resetCommand;
+            set { _resetCommand = value; OnPropertyChanged("ResetCommand"); }
+        }
+
+        // The editable values as they were when the screen opened. They are kept here because the
+        // service's profile object is shared and may change while the screen is open.
+        readonly string _openedFirstName;
+        readonly string _openedLastName;
+        readonly bool _openedMarketingEmailOptIn;
+
         public UserProfileViewModel() : base()
         {
             SaveCommand = new Xamarin.Forms.Command(async () => await SaveExecuted());
+            ResetCommand = new Xamarin.Forms.Command(() => ResetExecuted());
 
             // The service is resolved once and kept, and its UserProfile is read straight away, so
             // the service must be registered and hold a profile before this view model is
@@ -106,6 +122,27 @@
             LastName = _cloud.UserProfile.LastName;
             RegistrationType = _cloud.UserProvider;
             MarketingEmailOptIn = _cloud.UserProfile.SpamMe;
+
+            _openedFirstName = FirstName;
+            _openedLastName = LastName;
+            _openedMarketingEmailOptIn = MarketingEmailOptIn;
+        }
+
+        void ResetExecuted()
+        {
+            // A running save holds the same lock, so a reset cannot change the fields under it.
+            if(this.AcquireTapLock())
+            {
+                // An error from an earlier save refers to the edits that are being discarded.
+                HasError = false;
+                Message = string.Empty;
+
+                FirstName = _openedFirstName;
+                LastName = _openedLastName;
+                MarketingEmailOptIn = _openedMarketingEmailOptIn;
+
+                this.ReleaseTapLock();
+            }
         }
 
         async System.Threading.Tasks.Task SaveExecuted()
